An enchantment's particles can be tied to attacking, but not to one kind of attack. A designer who wants a burst of flame on heavy swings only has to accept it on quick ones too, although the melee handler already reports which kind was triggered. Please let the emit setting restrict particles to hard attacks only, or to quick attacks only. They should appear when such an attack triggers, go away when it completes, never carry over into an attack of the other kind, and be right when equipping mid-attack. Enchantments already configured must behave as they do now.

The emit setting has six values, and two of them concern the attack itself: AimingAndAttacking and Attacking. Neither distinguishes how the player attacked. The enum summary says Attacking shows particles from a successful aim until the attack completes, and that covers a hard attack and a quick one equally. A heavy-swing effect therefore can't be configured today.

The information is already at hand, though. OnAttackTrigger receives a bool named hardAttack, and its body is empty, so the value is dropped. OnEquip also sees the difference, because it tests for State.HardAttacking and State.QuickAttacking by name, but it joins them with an or and then treats them the same. The gap is in how this effect interprets what it is told, so I don't need anything new from the handler.

I want two further emit types, HardAttacking and QuickAttacking, named after the states the handler already uses. The alternative is a separate boolean or flags field that narrows Attacking. That would raise the question of what it means beside Unsheathed or Aiming, and most combinations would be meaningless. A single choice in the existing dropdown keeps each configuration unambiguous. The enum is held in a serialized field, so Unity stores its number; I append 6 and 7 after UnsheathedOnly and leave 0 to 5 alone, which keeps every enchantment already set up on its present meaning.

The place to start the particles is OnAttackTrigger, since that is where the kind arrives as an argument. I could instead start them when the aim is released, as the summary describes for Attacking, and read the handler's state there. But I would then depend on the state having been switched before that event goes out, which I would have to check in the handler. The argument carries no such ordering risk. The cost is that the new types begin at the trigger and not at the release of the aim, so they may appear slightly later than Attacking does. For an effect that belongs to the blow itself that is acceptable, and I say so in the enum summary.

Two small private helpers keep the conditions readable. MatchesAttackKind takes the hardAttack value and answers whether the selected type wants that kind: true pairs with HardAttacking, false with QuickAttacking, and every older type gives false both ways. IsSingleAttackKind says whether the selected type is one of the two new ones at all. With those, the trigger handler creates particles on a match, and otherwise destroys them only if the type is limited to one kind.

That second branch matters for chained attacks. If a player goes from a hard attack into a quick one and the handler doesn't report completion in between, a hard-only effect would otherwise keep burning through the quick attack. Whether the handler can really chain like that still has to be checked, but clearing on a mismatch is cheap and makes the rule hold either way. It must not touch the older types: an Attacking enchantment gets false from both helpers, so the trigger does nothing for it, exactly as the empty body does now.

Take the type HardAttacking and a call with hardAttack true. MatchesAttackKind(true) is true and CreateParticles runs; with hardAttack false the match fails, IsSingleAttackKind is true, and DestroyParticles runs. Under the present lines both calls do nothing whatever the type is. The closest existing setting, Attacking, can't tell the two attacks apart, and its particles are removed once OnAttackComplete arrives, not at a trigger.

Completion needs its own attention. OnAttackComplete currently destroys particles for Attacking and AimingAndAttacking only, so a new type left out of that condition would light up on the first matching blow and stay lit afterwards. Adding IsSingleAttackKind there covers both new values, and the comment above it about attack-bound types hiding when the attack finishes stays true.

Equipping in the middle of an attack is the remaining case, because the trigger has probably already fired by then. In OnEquip the outer check has established that the state is one of the two attacking states, so comparing it with State.HardAttacking yields the same bool the event would have carried. If the state is QuickAttacking and the type is QuickAttacking, MatchesAttackKind(false) is true and particles are created at once. If the type is HardAttacking in that same state, this branch is skipped, while Attacking still enters it as before.

These types rely on the melee handler's events, so on other items they have nothing to react to, and the summary should say they follow melee attacks. A test should drive the handlers directly for each new type: a matching trigger yields an instance, a mismatched one yields none and clears a leftover, and completion removes it. It should also equip in each attacking state, and confirm that OnAttackTrigger leaves all six older types unaffected for both argument values.

@@ -19,6 +19,9 @@
         /// start until a cancelled aim or a finished attack. Aiming shows them only while holding,
         /// AimingAndAttacking carries them from aim through the attack, Attacking shows them from a
         /// successful aim until the attack completes, and Always ignores sheathing.
+        /// HardAttacking and QuickAttacking follow melee attacks of that one kind only, from the
+        /// moment the attack triggers until it completes. They start at the trigger and not at the
+        /// release of the aim, because the kind of attack is reported there.
         /// </summary>
         public enum EmitType
         {
@@ -28,6 +31,9 @@
             Attacking = 3,
             Aiming = 4,
             UnsheathedOnly = 5, 
+            // Appended at the end, so that numbers already serialized keep their meaning.
+            HardAttacking = 6,
+            QuickAttacking = 7,
         }
 
         /// <summary>
@@ -303,7 +309,8 @@
                     meleeHandler.state == ItemHandStateHandler.State.QuickAttacking)
                 {
                     if (emitType == EmitType.AimingAndAttacking ||
-                        emitType == EmitType.Attacking)
+                        emitType == EmitType.Attacking ||
+                        MatchesAttackKind(meleeHandler.state == ItemHandStateHandler.State.HardAttacking))
                     {
                         CreateParticles(null);
                         return;
@@ -423,6 +430,7 @@
             // Attack-bound types hide when the attack finishes; UnsheathedOnly returns after being
             // hidden since aim start.
             if (emitType == EmitType.Attacking ||
+                IsSingleAttackKind() ||
                 emitType == EmitType.AimingAndAttacking)
             {
                 DestroyParticles();
@@ -434,8 +442,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the particles of a type limited to one kind of attack; all other types ignore the
+        /// trigger.
+        /// </summary>
         protected virtual void OnAttackTrigger(bool hardAttack)
         {
+            if (MatchesAttackKind(hardAttack))
+            {
+                CreateParticles();
+            }
+            else if (IsSingleAttackKind())
+            {
+                // An attack of the other kind must not inherit particles that are still showing,
+                // for example when it follows before the previous attack was completed.
+                DestroyParticles();
+            }
+        }
+
+        /// <summary>
+        /// True when emitType is limited to one kind of attack, whichever kind that is.
+        /// </summary>
+        private bool IsSingleAttackKind()
+        {
+            return emitType == EmitType.HardAttacking ||
+                emitType == EmitType.QuickAttacking;
+        }
+
+        /// <summary>
+        /// True when emitType is limited to exactly the given kind of attack. Types that are not
+        /// limited to one kind, such as Attacking, always get false.
+        /// </summary>
+        private bool MatchesAttackKind(bool hardAttack)
+        {
+            return hardAttack ?
+                emitType == EmitType.HardAttacking :
+                emitType == EmitType.QuickAttacking;
         }
 
         /// <summary>
